ConcatReadOnlyCollection can only join exactly two collections. Anyone who needs to join three or more has to wrap one concatenation in another, which is awkward to write and makes every enumerated item pass through each wrapper in turn. It should be possible to construct it from any number of collections, in order, with none giving an empty result and a null list rejected. Joining existing concatenations should not add a further layer for each nesting. The two-collection constructor, live view of the inputs, item order and rejection of uncounted inputs must stay as they are.

The class stores its inputs in two fields, m_col1 and m_col2, and every member that reads them spells out both names. Count adds two TryGetCount results, GetEnumerator has two loops, Contains joins two calls with a logical or, and both CopyTo overloads write one part and then the other at an offset. The number two is therefore built into the whole class and not only into the constructor's signature.

The only way to join three collections today is to pass one ConcatReadOnlyCollection as an argument to another. That gives correct results, but the cost grows with the depth. GetEnumerator is an iterator, so an item from the innermost part is yielded once by each wrapper around it. A concatenation built up step by step, for example in a loop, becomes a chain whose early items pass through nearly every level.

I want the class to hold a list of parts and to loop over it. A single array field, m_parts, replaces the two fields, and each member becomes a loop over that array. Adding a third field or a constructor with three arguments would only move the limit, and it would leave every member with one more hand-written case.

For the public surface I add a constructor that takes a params array of IEnumerable<T>. The existing constructor with col1 and col2 stays, with the same parameter names, and passes both values on as an array. Code that calls it with two arguments, or with named arguments, still compiles and binds to the same signature, because C# prefers a constructor without params expansion when both fit. Keeping the signature also means that assemblies already built against it go on working.

The count check moves into the loop over the inputs. Each input is still tested with TryGetCount against -1, in argument order, and it is refused with the same ArgumentException text as now. With two inputs, the first is tested before the second, exactly as the two separate if statements do today. The only new exception is an ArgumentNullException when the array itself is null, a case that could not arise with two separate parameters.

Nesting deserves its own treatment, because plenty of code has probably been written in the nested style already. When an input is itself a ConcatReadOnlyCollection<T>, the constructor can take over the parts of that input instead of storing the wrapper. This is safe because m_parts is readonly and nothing writes to its elements after construction, so the wrapper can never come to stand for a different set of parts. The parts are still references to the callers' own collections, so later changes to those collections remain visible.

I limit this to inputs whose exact type is ConcatReadOnlyCollection<T>. The class is not sealed, so a derived class could implement the collection interfaces again and enumerate something else. Reaching into m_parts would then bypass that behaviour. Such an input is stored whole, like any other collection. The as cast also lets a null element fall through to the ordinary branch, so if TryGetCount accepts null, the constructor still behaves as it does now.

Take the parts [1, 2], [3] and [4, 5]. Today I have to write an inner concatenation of the first two and an outer one that adds the third. Enumerating the outer one gives 1, 2, 3, 4, 5, but the items 1, 2 and 3 are each yielded twice, once by the inner iterator and once by the outer. With the new constructor, passing all three arrays gives the same sequence and each item is yielded once. The old nested form, left unchanged in the caller's code, ends up with the same three entries in m_parts and the same single yield.

CopyTo needs care because the offset now has to accumulate. The present code computes arrayIndex plus the count of m_col1 once. The new loop copies a part and then advances arrayIndex by that part's TryGetCount. With the same three arrays and arrayIndex 2, the parts start at indexes 2, 4 and 5, and the last item lands at index 6. For two parts the calls come in the same order as today: copy the first, read its count, copy the second. One further count is read after the last part, and its result is not used.

Empty parts must be kept in the array and not filtered out during construction. The inputs are live, so a list that is empty now may have items later. An empty part costs one short pass through each loop and adds 0 to the offset, so for [] and [7] with arrayIndex 0 the 7 still goes to index 0. If no collections are passed at all, the loops do not run. Count is then 0, Contains returns false and enumeration yields nothing.

I write Count as a plain loop and do not use LINQ's Sum. Sum throws on integer overflow, while the present addition wraps under the default compiler settings, and this change has no reason to alter that. Contains keeps its short circuit by returning true at the first part that holds the item, so later parts are searched only when the earlier ones do not contain it. The constructor also builds its own array of parts, so a caller who later overwrites an element of the array that was passed in does not change the concatenation.

One result of the params form is worth knowing. If T is object and the only argument is a string[][], C# treats that array as the list of parts, not as one collection whose items are string arrays. I accept this, because it is how params behaves everywhere, and a single-argument call does not compile today, so no existing caller can be affected. The comments that speak of two collections, of both parts or of the first part and then the second also have to be reworded, since they would be wrong for other numbers of parts.

Tests should pin down the three-part case for enumeration, Count, Contains, ToArray and both CopyTo overloads, with a non-zero arrayIndex for the copies. They should also cover no collections, a null array, an uncounted sequence in third position, and an empty list in the middle that receives an item after construction. For nesting, a test should build a concatenation from another one, add to an innermost list and check that the outer result follows. A derived class that reimplements IEnumerable<T> should be checked too, to confirm that its own enumeration is respected.

@@ -1,8 +1,8 @@
 /*
- * Presents two counted sequences as one read-only collection, first every item of the first and
- * then every item of the second, without copying either. Both inputs are kept by reference, so
- * Count, enumeration, Contains and CopyTo follow their current contents. Count is recomputed from
- * both parts on each read. Every mutating member throws NotSupportedException.
+ * Presents any number of counted sequences as one read-only collection, every item of the first,
+ * then every item of the second and so on, without copying any. The inputs are kept by reference,
+ * so Count, enumeration, Contains and CopyTo follow their current contents. Count is recomputed
+ * from all parts on each read. Every mutating member throws NotSupportedException.
  */
 using System;
 using System.Collections;
@@ -11,16 +11,23 @@
 
 namespace Lantedor.Collections.Generic
 {
-    /// <summary>Read-only concatenation of two collections.</summary>
+    /// <summary>Read-only concatenation of any number of collections.</summary>
     public class ConcatReadOnlyCollection<T> : ICollection<T>, ICollection, IReadOnlyCollection<T>
     {
-        private readonly IEnumerable<T> m_col1;
-        private readonly IEnumerable<T> m_col2;
+        // Never written to after construction, so another concatenation may take over its elements.
+        private readonly IEnumerable<T>[] m_parts;
 
         /// <summary>Count of items in the collection.</summary>
         public int Count
         {
-            get { return m_col1.TryGetCount() + m_col2.TryGetCount(); }
+            get
+            {
+                int count = 0;
+                foreach (var part in m_parts)
+                    count += part.TryGetCount();
+
+                return count;
+            }
         }
 
         public object SyncRoot
@@ -40,17 +47,35 @@
 
         /// <summary>Constructor.</summary>
         public ConcatReadOnlyCollection(IEnumerable<T> col1, IEnumerable<T> col2)
+            : this(new[] { col1, col2 })
         {
-            // A TryGetCount result of -1 means no count is available. Such inputs are rejected
-            // because Count, CopyTo and ToArray all depend on it.
-            if (col1.TryGetCount() == -1)
-				throw new ArgumentException($"The enumerable must support a {nameof(Count)}");
+        }
 
-			if (col2.TryGetCount() == -1)
-				throw new ArgumentException($"The enumerable must support a {nameof(Count)}");
+        /// <summary>Concatenates the collections in the given order. None gives an empty result.</summary>
+        public ConcatReadOnlyCollection(params IEnumerable<T>[] collections)
+        {
+            if (collections == null)
+                throw new ArgumentNullException(nameof(collections));
 
-            m_col1 = col1;
-            m_col2 = col2;
+            var parts = new List<IEnumerable<T>>(collections.Length);
+            foreach (var collection in collections)
+            {
+                // A TryGetCount result of -1 means no count is available. Such inputs are rejected
+                // because Count, CopyTo and ToArray all depend on it.
+                if (collection.TryGetCount() == -1)
+                    throw new ArgumentException($"The enumerable must support a {nameof(Count)}");
+
+                // A nested concatenation is replaced by its parts, so that items do not pass
+                // through one enumerator per level. A derived class may enumerate differently
+                // and is kept whole.
+                var nested = collection as ConcatReadOnlyCollection<T>;
+                if (nested != null && nested.GetType() == typeof(ConcatReadOnlyCollection<T>))
+                    parts.AddRange(nested.m_parts);
+                else
+                    parts.Add(collection);
+            }
+
+            m_parts = parts.ToArray();
         }
 
         IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
@@ -58,33 +83,41 @@
         /// <summary>Enumerator.</summary>
         public IEnumerator<T> GetEnumerator()
         {
-            foreach (var item in m_col1)
-                yield return item;
-
-            foreach (var item in m_col2)
-				yield return item;
+            foreach (var part in m_parts)
+                foreach (var item in part)
+                    yield return item;
         }
 
         /// <summary>See if contains value.</summary>
         public bool Contains(T item)
         {
-            // Short-circuits: the second collection is searched only when the first does not
+            // Short-circuits: a later collection is searched only when the earlier ones do not
             // contain the item.
-            return m_col1.Contains(item) || m_col2.Contains(item);
+            foreach (var part in m_parts)
+                if (part.Contains(item))
+                    return true;
+
+            return false;
         }
 
         public void CopyTo(T[] array, int arrayIndex)
         {
-            m_col1.CopyTo(array, arrayIndex);
-            // The second collection starts right after the first one's items. With three items in
-            // the first and arrayIndex 2, it is written from index 5.
-            m_col2.CopyTo(array, arrayIndex + m_col1.TryGetCount());
+            // Each collection starts right after the previous one's items. With three items in
+            // the first and arrayIndex 2, the second is written from index 5.
+            foreach (var part in m_parts)
+            {
+                part.CopyTo(array, arrayIndex);
+                arrayIndex += part.TryGetCount();
+            }
         }
 
         public void CopyTo(Array array, int arrayIndex)
         {
-            ((IEnumerable)m_col1).CopyTo<T>(array, arrayIndex);
-            ((IEnumerable)m_col2).CopyTo<T>(array, arrayIndex + m_col1.TryGetCount());
+            foreach (var part in m_parts)
+            {
+                ((IEnumerable)part).CopyTo<T>(array, arrayIndex);
+                arrayIndex += part.TryGetCount();
+            }
         }
 
         public void Add(T item)
@@ -105,8 +138,8 @@
         /// <summary>Convert to Array.</summary>
         public T[] ToArray()
         {
-            // The array is sized from Count at this moment and then filled by CopyTo, first part
-            // then second.
+            // The array is sized from Count at this moment and then filled by CopyTo, one part
+            // after another.
             var array = new T[Count];
 			CopyTo(array, 0);
             return array;
